The smooth camera scroll speeds up from the start and slows towards the target, but the two halves are sampled independently and nothing controls the jump where they meet. Depending on the line's length, that jump can be a single point, so the camera stalls mid-flight, or nearly twice the current step, even beyond the documented step limit. The middle of the scroll should move evenly and never exceed that limit. The path must still begin at the given offset and end exactly on the target; an extra offset in some paths is acceptable.

Offsets cuts the line at half its point count and walks each part separately: forwards from index 0 while the position is below half, and backwards from the last point while it is at or above half. Both walks use the same growing step, so the ends are well behaved. The jump between the last index of the front pass and the lowest index of the back pass, however, is whatever happens to be left. No line looks at it, and StepGrowth and MaxStep have no say in it.

Two short cases show both faults. With 10 points, half is 5, the front pass takes 0 and 4, and the back pass takes 9 and 5. The result is 0, 4, 5, 9, so the jumps are 4, 1, 4 and the camera almost stops in the middle. With 24 points, half is 12, the passes take 0, 4 and 23, 19, and the middle jump is 15 although the next step would be only 8. On a very long line the same effect breaks the cap: with 4480 points the passes stop at 2112 and 2367, a jump of 255 against a MaxStep of 128.

The fix has to treat the middle as a stretch of its own. I keep the run-up from the start, but an index stays in it only if the distance between it and its mirror image is at least the step that led to it. That rejects indices that would leave a tiny hop. When the loop ends, the position is on the first rejected index, so the run-up really ends one step earlier, and the slow-down starts at the mirror of that point. The stretch between is divided into the fewest jumps that are no longer than the step just reached. Since that step never passes MaxStep, the middle cannot either.

With 10 points, index 4 is now rejected because only 1 point of distance would remain. The stretch of 9 splits into three, giving 0, 3, 6, 9. With 24 points, index 4 stays, the stretch of 15 splits in two, and the result is 0, 4, 11, 19, 23 with jumps of 4, 7, 8, 4. The 4480-point line gets an extra index at 2239, so its middle becomes 127 and 128.

I considered simply dropping one of the two points next to the seam when they are close. That cures the stall but joins a full step to the leftover, which can push the jump over the limit again, and it does nothing for the oversized gap. Inserting a midpoint only into large gaps has the opposite blind spot. Dividing the stretch covers both with one rule, and the backward walk can stay as it is apart from where it stops.

A single-point line needs separate care. Today half is 0, the front pass is empty and the back pass supplies the only point. Under the new bounds both ends would supply it, so I return that one point early. Two points still give just the start and the target. Integer division can make the middle jumps differ by one, which is harmless. The path has either as many offsets as now or one more, so a scroll that spends a fixed time per offset would last slightly longer. MapView takes the result as a list from rounded offsets, and the signature does not change; whether it assumes a particular count still has to be checked, though that is unlikely.

Tests should pin the exact results for lines of 1, 2, 10, 11 and 24 points. A sweep over many lengths should also assert that the first offset is the given one, the last is zero, indices strictly increase, and no jump exceeds MaxStep. The 11-point example in the comment becomes 0, 3, 6, 10 and has to be updated, as does the summary that describes two halves.

@@ -20,22 +20,25 @@
         Math.Abs(centre.Cy - target.Cy) >= FarCells;
 
     /// <summary>Смещения от (<paramref name="dx"/>; <paramref name="dy"/>) к нулю:
-    /// первая половина линии берётся от начала, вторая — от конца, обе с шагом,
-    /// нарастающим на <see cref="StepGrowth"/> до <see cref="MaxStep"/>.</summary>
+    /// разгон берётся от начала линии, торможение — зеркально от конца, оба с шагом,
+    /// нарастающим на <see cref="StepGrowth"/> до <see cref="MaxStep"/>. Остаток между
+    /// ними делится на почти равные скачки не длиннее достигнутого шага, поэтому
+    /// посередине камера не замирает и не прыгает дальше предела.</summary>
     public static IReadOnlyList<(int Dx, int Dy)> Offsets(int dx, int dy)
     {
         // The line runs from the start offset to the origin, so the last point is always (0, 0).
         var all = PixelLine.Points(dx, dy, 0, 0);
-        int total = all.Length;
-        // For example, 11 points give a half of 5. The front pass covers indices 0 to 4 and the
-        // back pass covers 5 to 10.
-        int half = total / 2;
+        int last = all.Length - 1;
+        // A single point means the camera is already on the target, so there is nothing to split.
+        if (last == 0) return [all[0]];
         var reading = new List<(int Dx, int Dy)>();
         int step = 0;
         int position = 0;
         // Index 0 is always taken. The step then grows 4, 8, 12, so the indices taken are 0, 4, 12
         // and so on.
-        while (position < half)
+        // An index is kept only if the stretch left between it and its mirror image is at least
+        // as long as the step that led to it.
+        while (last - 2 * position >= step)
         {
             reading.Add(all[position]);
             // Growth stops once the step reaches MaxStep. 128 is a multiple of 4, so the step
@@ -43,18 +46,29 @@
             if (step < MaxStep) step += StepGrowth;
             position += step;
         }
+        // The loop stops on the first index that did not fit, so the run-up ends one step earlier.
+        int runUpEnd = position - step;
+        int slowDownStart = last - runUpEnd;
+        // The stretch between them is split into the fewest jumps no longer than the step reached.
+        // With 24 points it runs from 4 to 19 and is split at 11.
+        int middle = slowDownStart - runUpEnd;
+        int jumps = (middle + step - 1) / step;
+        for (int i = 1; i < jumps; i++)
+        {
+            reading.Add(all[runUpEnd + middle * i / jumps]);
+        }
         var writing = new List<(int Dx, int Dy)>();
         // The back pass starts at the last point, so the scroll always ends exactly on the target.
-        position = total - 1;
+        position = last;
         step = 0;
-        while (position >= half)
+        while (position >= slowDownStart)
         {
             writing.Add(all[position]);
             if (step < MaxStep) step += StepGrowth;
             position -= step;
         }
         // The back pass was collected from the target backwards, so it is reversed. With 11 points
-        // the result is indices 0, 4, 6 and 10.
+        // the result is indices 0, 3, 6 and 10.
         writing.Reverse();
         return [.. reading, .. writing];
     }
